The Main scene tests check the lesson list against one fixed pair of seeded records: box 3 studied just now and box 6 mastered. Nothing shows how the home panel and lesson detail react when those values change. Untested cases include a user with no records, several or no mastered lessons, later study passes, a wait that has already run out, and correct rates other than 67%. Several of those outputs come from arithmetic or rounding, so they can break without any test noticing. The tests should pin down these cases, and every existing check must stay as it is.

Today the tests seed lesson records in one place only. The Studied helper replaces the user's records with two JSON objects. Lesson 1001 sits in box 3 with right 2, wrong 1, studied now, study_loop 0. Lesson 1002 sits in box 6 with right 2, wrong 0, studied on 2026-01-01. Every assertion about mastered counts, pass labels, wait tips, box colours and the detail rate rests on that single snapshot. The home panel shows "已掌握1课", the item reads "第1遍   题目  2", the tip says one day is left, and the detail shows 67%.

A single snapshot cannot tell a formula from a constant. The comments describe real rules. Box 6 is what counts as mastered. study_loop 0 is shown as the first pass. The rate is right over right plus wrong, rounded. A box-3 lesson studied just now must wait a day. Each rule is exercised at exactly one value. An off-by-one in the pass label, a mastered count that only ever reports 1, or a rate rounded the wrong way would all pass unchanged.

I want to cover the lesson progress that the home panel and the detail panel derive from records, over several values. The existing assertions stay exactly as they are. Because every new case needs its own records, the first thing I need is a compact way to build one record. The two JsonObject literals in Studied carry nine keys each, and repeating that shape in every new case would bury the values that matter. I add a small static Record helper. It takes the lesson id, box, right, wrong, study time, loop and question_status, and fixes book_id at 30001 and overtime at 0, which is what both existing records use. Studied then builds its two records through Record with the same values, so its behaviour and its comment stay true.

I considered a helper that returns a ready-made login callback for a record list. App.Login already accepts a lambda, as the second login in HomeShowsTheUserAndTheLessonsOfTheBook shows. An inline data => data["users"][0]["records"] = new JsonArray(...) is just as short and keeps each test's seeding visible where it is asserted. So I only add the record builder.

The mastered count becomes a Theory over the boxes of the two lessons. It covers box 3 and box 3, box 3 and box 6, and box 6 and box 6, with the expected texts "已掌握0课", "已掌握1课" and "已掌握2课". "总计2课" must stay the same in all three, since the book still has two lessons. I only use boxes 3 and 6, because those are the only ones whose meaning the current tests establish. Box 6 is mastered and box 3 is not. I don't know whether box 5 counts as mastered, so I don't guess. The same Theory can check colours, because the current test already ties box 3 to Global.YellowColor and box 6 to Global.PurpleColor. item0/Box and item1/Box should follow their own box each time. Both records use the old study time, so no wait gets in the way.

A user with no records at all is the natural opposite case. Seeding an empty JsonArray should still list the two lessons, report "已掌握0课", and show the first pass on item0. The tip should stay hidden and nbStudyStart should show. The second login in the existing home test already shows that a lesson with no record on the paid book gets the start button. So a lesson that has never been studied should not be blocked.

The pass label gets a Theory over study_loop. Loop 0 gives "第1遍   题目  2", loop 1 gives "第2遍   题目  2", and loop 4 gives "第5遍   题目  2". The question count stays 2 because the comment describes it as the lesson's own count, not a property of the record. For example, under the present tests a loop of 1 is never seeded. If the label printed the raw loop, it would read "第1遍" for loop 1 and nothing would fail. With the new case it has to read "第2遍".

The end of the wait needs its own Fact. The current test shows that box 3 studied now gives "您还有1天才可以学习" and hides the start button. I seed lesson 1001 in box 3 with a study time three days back, formatted with the same "yyyy-MM-dd HH:mm:ss" pattern Studied uses. The tip should be hidden and nbStudyStart should show. I take three days instead of one or two. The displayed "1天" may be a rounded figure for an interval somewhat longer than 24 hours, and I want the case to be clearly past it rather than sitting on a boundary. The box is unchanged, so the item stays yellow. The lesson is not mastered, so the count is "已掌握0课".

The detail rate gets two kinds of coverage. Inside LessonPickAndDetail, after the existing detail for lesson 1001 is closed, I open item1/Detail as well. Lesson 1002 has right 2 and wrong 0, so the rate is 2 / 2 and the panel should read "您的本课正确率为 :100%". Closing it again must again leave no niLessonPoint objects. That is the same cleanup the test already checks for lesson 1001, now for a second panel opened in the same session. I do not assert this lesson's title or point count, because nothing in the current tests tells me its unit name or how many points it has.

Separately, a Theory at the end of the class seeds lesson 1001 with chosen right and wrong counts, opens its detail and checks the rate text. The cases are right 2 and wrong 1 for 67%, right 1 and wrong 2 for 33%, right 1 and wrong 1 for 50%, right 1 and wrong 3 for 25%, and right 5 and wrong 1 for 83%. The computations are 1 / 3 = 0.333, 1 / 2 = 0.5, 1 / 4 = 0.25 and 5 / 6 = 0.833. Each of these is clear of the .5 rounding boundary in the percentage itself, so the expectation does not hinge on whether the code uses banker's or away-from-zero rounding. I avoid values like 3 / 8 = 37.5%, where the choice of rounding rule or floating-point noise would decide the digit. Before asserting, the Theory also checks that npLessonDetail is open, and afterwards that closing it hides the panel again.

Some edge cases matter here. All seeded records keep study times in the past, except where the wait is the point. I do this so the start button state does not vary with box rules I have not established. The records keep question_status strings of the same "id,right,wrong,overtime;" shape the comment in Studied describes, so nothing that parses them meets an unfamiliar form. The Theories log in afresh in each case through App.Login, exactly as every Fact in the class does, so the cases stay independent.

The header comment currently says that Studied seeds two records and that the lesson items get a wait time, a mastered state and box colours. That stays true. I extend it with a sentence saying that the further cases vary box, pass, study time and right and wrong counts. I also name the outputs they cover: the mastered count, the pass label, the end of the wait and the detail rate.

No existing assertion is removed or loosened. The Studied helper produces the same two records as before. The only effect on the rest of the program is that the suite now fails if any of these derived texts or states drift from the rules the comments already state.

@@ -4,6 +4,9 @@
  * lesson selection and detail, and the User and KnowTree scenes. The tests also check cached video
  * download, the in-app browser, the password change, quitting and the info panels. Studied seeds
  * two lesson records, so the lesson items get a wait time, a mastered state and box colours.
+ * Further cases seed their own records through Record, varying the box, the pass, the study time
+ * and the right and wrong counts, and check the mastered count, the pass label, the end of the
+ * wait and the correct rate in the lesson detail.
  */
 using System;
 using System.IO;
@@ -24,8 +27,14 @@
         // semicolon.
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         data["users"][0]["records"] = new JsonArray(
-            new JsonObject { ["book_id"] = 30001, ["lesson_id"] = 1001, ["box_id"] = 3, ["right"] = 2, ["wrong"] = 1, ["overtime"] = 0, ["study_time"] = now, ["study_loop"] = 0, ["question_status"] = "1,1,1,0;2,1,0,0;" },
-            new JsonObject { ["book_id"] = 30001, ["lesson_id"] = 1002, ["box_id"] = 6, ["right"] = 2, ["wrong"] = 0, ["overtime"] = 0, ["study_time"] = "2026-01-01 08:00:00", ["study_loop"] = 0, ["question_status"] = "3,1,0,0;4,1,0,0;" });
+            Record(1001, 3, 2, 1, now, 0, "1,1,1,0;2,1,0,0;"),
+            Record(1002, 6, 2, 0, "2026-01-01 08:00:00", 0, "3,1,0,0;4,1,0,0;"));
+    }
+
+    /// <summary>One lesson record of book 30001 without overtime, in the shape the server seeds.</summary>
+    static JsonObject Record(int lessonId, int box, int right, int wrong, string studyTime, int loop, string status)
+    {
+        return new JsonObject { ["book_id"] = 30001, ["lesson_id"] = lessonId, ["box_id"] = box, ["right"] = right, ["wrong"] = wrong, ["overtime"] = 0, ["study_time"] = studyTime, ["study_loop"] = loop, ["question_status"] = status };
     }
 
     [Fact]
@@ -84,6 +93,37 @@
         Assert.True(App.Active("nbStudyStart"));
     }
 
+    [Theory]
+    [InlineData(3, 3, "已掌握0课")]
+    [InlineData(3, 6, "已掌握1课")]
+    [InlineData(6, 6, "已掌握2课")]
+    public void MasteredCountFollowsTheBoxes(int box1001, int box1002, string complete)
+    {
+        // Both records are old, so no wait interferes. Only box 6 counts as mastered.
+        string old = "2026-01-01 08:00:00";
+        App.Login(data => data["users"][0]["records"] = new JsonArray(
+            Record(1001, box1001, 2, 0, old, 0, "1,1,0,0;2,1,0,0;"),
+            Record(1002, box1002, 2, 0, old, 0, "3,1,0,0;4,1,0,0;")));
+        Assert.Equal("总计2课", App.Text("tHomeLessonAll"));
+        Assert.Equal(complete, App.Text("tHomeLessonComplete"));
+        // Each item keeps the colour of its own box: yellow for box 3, purple for box 6.
+        Assert.Equal(box1001 == 6 ? Global.PurpleColor : Global.YellowColor, App.Find("item0/Box").GetComponent<ProceduralImage>().color);
+        Assert.Equal(box1002 == 6 ? Global.PurpleColor : Global.YellowColor, App.Find("item1/Box").GetComponent<ProceduralImage>().color);
+    }
+
+    [Fact]
+    public void NoRecordsLeaveEveryLessonOpen()
+    {
+        App.Login(data => data["users"][0]["records"] = new JsonArray());
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("nLessonItem").Length);
+        Assert.Equal("总计2课", App.Text("tHomeLessonAll"));
+        Assert.Equal("已掌握0课", App.Text("tHomeLessonComplete"));
+        // A lesson never studied is on its first pass and has nothing to wait for.
+        Assert.Equal("第1遍   题目  2", App.Text("item0/Info"));
+        Assert.False(App.Active("tLessonTip"));
+        Assert.True(App.Active("nbStudyStart"));
+    }
+
     [Fact]
     public void BottomTabsSlideThePanels()
     {
@@ -142,6 +182,40 @@
         Assert.False(App.Active("npLessonDetail"));
         // Closing the detail panel leaves no lesson-point objects behind.
         Assert.Empty(GameObject.FindGameObjectsWithTag("niLessonPoint"));
+
+        // The mastered lesson 1002 answered everything right: 2 / (2 + 0) shows as 100%.
+        App.Run("tap item1/Detail");
+        Assert.True(App.Active("npLessonDetail"));
+        Assert.Equal("您的本课正确率为 :100%", App.Text("tLessonDetailTip"));
+        App.Run("tap nbDetailOk");
+        Assert.False(App.Active("npLessonDetail"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("niLessonPoint"));
+    }
+
+    [Theory]
+    [InlineData(0, "第1遍   题目  2")]
+    [InlineData(1, "第2遍   题目  2")]
+    [InlineData(4, "第5遍   题目  2")]
+    public void PassLabelFollowsTheStudyLoop(int loop, string info)
+    {
+        // study_loop counts from 0, so the label shows one more than the stored loop.
+        App.Login(data => data["users"][0]["records"] = new JsonArray(
+            Record(1001, 3, 2, 1, "2026-01-01 08:00:00", loop, "1,1,1,0;2,1,0,0;")));
+        Assert.Equal(info, App.Text("item0/Info"));
+    }
+
+    [Fact]
+    public void WaitEndsOnceTheDayHasPassed()
+    {
+        // The same box 3 record as in Studied, but studied three days ago, so its one-day wait is
+        // over.
+        string earlier = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
+        App.Login(data => data["users"][0]["records"] = new JsonArray(
+            Record(1001, 3, 2, 1, earlier, 0, "1,1,1,0;2,1,0,0;")));
+        Assert.False(App.Active("tLessonTip"));
+        Assert.True(App.Active("nbStudyStart"));
+        Assert.Equal(Global.YellowColor, App.Find("item0/Box").GetComponent<ProceduralImage>().color);
+        Assert.Equal("已掌握0课", App.Text("tHomeLessonComplete"));
     }
 
     [Fact]
@@ -313,4 +387,23 @@
         // The delete-user panel's phone button opens a tel: URL.
         Assert.Contains("Application.OpenURL tel://4000000000", App.Run("tap bPhone"));
     }
+
+    [Theory]
+    [InlineData(2, 1, "67%")]
+    [InlineData(1, 2, "33%")]
+    [InlineData(1, 1, "50%")]
+    [InlineData(1, 3, "25%")]
+    [InlineData(5, 1, "83%")]
+    public void DetailRateIsRightOverAnswered(int right, int wrong, string rate)
+    {
+        // The rate is right / (right + wrong), shown as a whole percentage. None of these values
+        // sits on a rounding boundary.
+        App.Login(data => data["users"][0]["records"] = new JsonArray(
+            Record(1001, 3, right, wrong, "2026-01-01 08:00:00", 0, "1,1,1,0;2,1,0,0;")));
+        App.Run("tap item0/Detail");
+        Assert.True(App.Active("npLessonDetail"));
+        Assert.Equal("您的本课正确率为 :" + rate, App.Text("tLessonDetailTip"));
+        App.Run("tap nbDetailOk");
+        Assert.False(App.Active("npLessonDetail"));
+    }
 }
